A marker's heading is split between Rotation and RotateClockwise, so any code that compares or aligns markers has to combine the two itself, and it is easy to get the sign wrong. Please let callers read and set the heading as one value, CounterclockwiseRotation, in degrees from 0 up to but not including 360, whichever direction the marker uses. Setting it must leave RotateClockwise alone and update Rotation. Listeners should also be notified for it whenever Rotation or RotateClockwise is set, which means one extra notification per set. Saved markers must keep their present form.

The heading of a marker lives in two independent properties. Rotation holds a number of degrees and RotateClockwise holds the direction in which that number is applied. Each setter stores its own value and raises PropertyChanged for its own name, and neither one refers to the other. Nothing in these properties gives the combined answer to the simple question of which way the marker points.

That leaves the combination to every caller. A marker with Rotation 30 and RotateClockwise false and a marker with Rotation 30 and RotateClockwise true look identical to code that reads only Rotation, although they differ by 60 degrees. Conversely, Rotation 330 clockwise and Rotation 30 counterclockwise are the same heading with different numbers. Callers do work on markers through the base type: the link chart layout code, for example, multiplies Size on a marker by a factor. Code that wants to adjust the heading in the same generic way needs one dependable value at this level.

I want a property, CounterclockwiseRotation, that is derived from the two existing fields and can also be assigned. I choose counterclockwise as the reference because the flag is named RotateClockwise, so a false flag probably means the angle is applied counterclockwise, which is also the usual mathematical convention. This reading of the flag is the one assumption underneath the feature, and it is worth confirming against the renderer. I also state it in the summaries of Rotation and RotateClockwise, because their present wording does not say how the two relate.

The alternative is to make Rotation itself direction-aware, or to normalise whatever is assigned to it. I reject that, because Rotation returns exactly what was assigned, and existing callers may rely on reading back -45 or 720. A third stored field is no better: it could disagree with the other two, and it would raise the question of whether it belongs in the saved forms. A derived value has neither problem, so the new constant serves only as a notification name and its comment says that it is never an XML element or a JSON property.

The conversion is the same in both directions. If the marker turns clockwise, the angle is negated, and otherwise it is kept; the result is then brought into the range from 0 up to but not including 360. Negating twice gives the original heading, so one private helper, ConvertRotationDirection, can serve both the getter and the setter. This is safer than two separate formulas, which could drift apart.

With Rotation 30 and RotateClockwise true, the present code offers only those two values, and a caller that overlooks the flag takes the heading to be 30. Under the new property the helper negates 30 to -30, the remainder is still -30, and adding 360 gives 330. With Rotation -450 and RotateClockwise false, the remainder of the division by 360 is -90, so the property returns 270, while Rotation still returns -450.

Assignment works the other way round. Setting CounterclockwiseRotation to 30 on a clockwise marker stores 330 in Rotation and leaves RotateClockwise true, and reading the property again gives 30. Assigning 400 to a counterclockwise marker stores 40. I keep the flag untouched because it may be a deliberate choice by whoever configured the symbol. The consequence is that changing RotateClockwise afterwards turns the marker, exactly as it does when Rotation is set directly, so the remarks on the property say so.

Notification needs care, because a binding to the derived value goes stale if only the source names are raised. Both setters therefore raise the new name after their own. The CounterclockwiseRotation setter assigns through the Rotation property instead of the field, so both names are raised from one place and in the same order. The existing setters notify without comparing old and new values, and I follow that here: flipping the flag on a marker with Rotation 0 announces the derived property even though it remains 0.

The extra event is the one thing that existing listeners can notice. A handler that filters on the property name ignores it, but a handler that reacts to every PropertyChanged now runs twice when Rotation or RotateClockwise is set. That is probably harmless, since such handlers usually just refresh, but it still has to be checked for any listener that counts events or does expensive work.

Floating point brings two corner cases in the helper. A tiny negative angle such as -1e-20 becomes exactly 360 once 360 is added, which would fall outside the promised range. Negating 0 gives negative zero, which compares equal to 0 but can appear as "-0" in text and would be stored in Rotation by the setter. A single check maps both cases to a plain 0. NaN passes through as NaN, and an infinite angle also yields NaN, because no heading can be derived from it. I do not throw for these, as the Rotation setter accepts any double as well.

A test should pin down the reading side with both flag values for Rotation 30, which gives 30 and 330, and with -450 and 360, which give 270 and 0 on a counterclockwise marker. It should also check that Rotation itself still returns what was assigned. For the writing side, it should set the property on a clockwise marker and check Rotation, the unchanged flag and the value read back. Fractional angles need a small tolerance, because adding 360 to a value such as -0.1 loses some low-order bits.

A second test should record the names raised through PropertyChanged. Setting Rotation gives Rotation and then CounterclockwiseRotation, setting RotateClockwise gives its own name and then CounterclockwiseRotation, and setting the derived property gives the same pair as Rotation. One point remains for the wider program: a class deriving from CIMMarker that already has a member called CounterclockwiseRotation would now hide this one and get a compiler warning. That is unlikely with so specific a name, but a quick search settles it.

@@ -34,6 +34,12 @@
 		private const string _xml_element_Size = "Size";
 		private const string _xml_element_BillboardMode3D = "BillboardMode3D";
 		private const string _xml_element_MarkerPlacement = "MarkerPlacement";
+
+		/// <summary>
+		/// Name used for change notification only. The value is derived from Rotation and
+		/// RotateClockwise, so it is never an XML element or a JSON property.
+		/// </summary>
+		private const string _property_CounterclockwiseRotation = "CounterclockwiseRotation";
 
 		#region private members
 
@@ -229,7 +235,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the clockwise rotation state of the marker.
+		/// Gets/sets the clockwise rotation state of the marker. When true, Rotation is applied
+		/// clockwise; otherwise it is applied counterclockwise.
 		/// </summary>
 		public bool RotateClockwise
 		{
@@ -237,6 +244,8 @@
 			{
 				_rotateClockwise = value;
 				RaisePropertyChanged(_xml_element_RotateClockwise);
+				// The same Rotation now describes a different heading.
+				RaisePropertyChanged(_property_CounterclockwiseRotation);
 			}
 			get
 			{
@@ -244,7 +253,8 @@
 			}
 		}
 		/// <summary>
-		/// Gets/sets the rotation of the marker in degrees.
+		/// Gets/sets the rotation of the marker in degrees, in the direction given by
+		/// RotateClockwise. The value is kept exactly as assigned.
 		/// </summary>
 		public double Rotation
 		{
@@ -252,10 +262,28 @@
 			{
 				_rotation = value;
 				RaisePropertyChanged(_xml_element_Rotation);
+				RaisePropertyChanged(_property_CounterclockwiseRotation);
 			}
 			get
 			{
 				return  _rotation;
+			}
+		}
+		/// <summary>
+		/// Gets/sets the heading of the marker in degrees, measured counterclockwise whatever the
+		/// value of RotateClockwise.
+		/// </summary>
+		///<remarks>The value is derived from Rotation and RotateClockwise and is at least 0 and less than 360. Setting it updates Rotation and leaves RotateClockwise unchanged, so changing RotateClockwise afterwards turns the marker.</remarks>
+		public double CounterclockwiseRotation
+		{
+			set
+			{
+				// Assigning the property rather than the field raises both notifications.
+				Rotation = ConvertRotationDirection(value);
+			}
+			get
+			{
+				return ConvertRotationDirection(_rotation);
 			}
 		}
 		/// <summary>
@@ -274,6 +302,28 @@
 			}
 		}
 		#region Methods
+
+		/// <summary>
+		/// Converts an angle between the direction used by this marker and counterclockwise. The
+		/// conversion is its own inverse, so it serves for reading and for writing.
+		/// </summary>
+		/// <param name="degrees">The angle in degrees.</param>
+		/// <returns>The converted angle, at least 0 and less than 360</returns>
+		private double ConvertRotationDirection(double degrees)
+		{
+			double result = (_rotateClockwise ? -degrees : degrees) % 360d;
+
+			// The remainder takes the sign of the angle.
+			if (result < 0d)
+				result += 360d;
+
+			// A tiny negative angle rounds up to 360 above, and negating 0 gives negative zero;
+			// both are plain 0.
+			if (result == 0d || result >= 360d)
+				result = 0d;
+
+			return result;
+		}
 
 		/// <summary>
 		/// Read xml element override.
